The settlement tests barely prove that a saved game can be continued. If the second host start writes no save, the first one is read back and compared with itself, and every check passes. Only villagers and clock are compared, so a whole part of the save could vanish unnoticed. No game is ever continued a second time. After an embark is quit and loaded, its world field, biome and non-tutorial state go unchecked, as does whether the save holds the clock the player left at. Please cover these gaps, keeping every present check, so that lost progress shows up here.

The fixture plays a new profile's tutorial game, saves it, parses Save.save into Saved, then starts the host again on the same folder with "click LoadGameButton" and "game.save" and parses the same file into Resaved. Both parses go through Game(), which reads whatever the file holds at that moment. Nothing ties the second parse to the second start.

That is the most serious gap. Suppose the first save has an engine time of 25 and the second start loads properly, exits with code 0, but its "game.save" writes nothing. Resaved is then a second parse of the first save. The villager arrays are equal because they come from the same bytes, and the clock check asks whether 25 lies between 25 and 26, which it does, since InRange includes its lower bound. The test passes although continuing never saved.

I cannot close this by tightening the clock bound to be strictly greater. A continued game may well be paused, and a resave at exactly the same time is a correct result. The content of the two files therefore cannot tell a faithful resave from a missing one, and I need evidence from outside the content.

Deleting the file between the starts would be the obvious evidence, but the second start needs it to load. Copying it aside does not help either, since the file in place remains readable. The last write time does the job: I take it after each start and require the later one to be strictly newer. With the example above both stamps are identical, so the new assertion fails and prints the output of the start. Each stamp is separated by a whole host start, so file system time resolution should not matter.

The stamp has one limit. If the host also touches Save.save while loading, a newer stamp would not prove that "game.save" itself did the writing. I think that is unlikely, and even then the file would hold something the continued game wrote, which is what the comparisons are about.

The second gap is breadth. Only the id, name and profession of villagers and the engine time are compared. Comparing the two documents in full is tempting, but a second of game time may pass between them, and positions or needs could legitimately move. What should not happen is that a top-level part of the save disappears. I compare the property names of the root object and require that none in the given save is missing from the written one. A new part appearing is tolerated, because a loaded game might reasonably write something more. If the serializer omits empty parts, a part could probably vanish legitimately within that second, but I consider this remote.

The third gap is repetition. Loading a save written by a fresh game and loading a save written by a loaded game are different cases: a value that is restored for play but not carried into the next save survives the first continuation and is gone in the second. So I add a third start with the same two lines as the second, and hold its save against Resaved. The cost is one more host start per run of the fixture, which I accept because the tests share the fixture.

Both continuations must satisfy the same rules, so I put them in one helper, AssertContinued, which takes the start's result, the save it was given and the save it wrote, with their stamps. The exit code, the loading message, the villager order and the one second allowance all move into it unchanged. Each start is measured against its direct predecessor, so 25 to 25.4 to 25.8 passes, while a jump from 25.4 to 27 in the third start fails there and points at the right start.

The fields NewProfile, Continued, Saved and Resaved are public, so I keep their names and types and only add siblings next to them. The order in the constructor matters: each parse and stamp has to come before the next start, because that start overwrites the file. The existing comment about Saved now holds for Resaved as well, so I widen it, along with the descriptions that speak of two starts.

The in-process embark has the same kind of weakness. It quits, reads the time from Save.save, loads, and checks that the loaded clock is within a second of the saved one. The saved time is never compared with the game that was left. If quitting wrote nothing and an older save in the shared folder had a clock of 140 while the game was left at 2.5, the present clock check would accept 140 against 140 to 141, leaving only the names to catch it. I read the clock after the menu opens and just before the quit click, and require the saved time to lie between that and one second more. With these values 140 falls outside 2.5 to 3.5 and the check fails.

After loading, the present test also looks only at names and clock. The field, the biome name and the tutorial flag are asserted right after the embark and then forgotten, though a regular game that comes back as a tutorial game, or on another field, is a plain loss. I take the three values before quitting and compare them after loading, and I check Loaded again too. This relies on the field position being compared by value, as a coordinate probably is; that still has to be checked against its type.

As in the host runs, I want the embark continued twice, so quitting and continuing becomes one method, QuitAndContinue, that the test calls two times. The "key Space" and "wait 2" lines stay ahead of the first round only. Space probably toggles the pause, and sending it again after a load would make the second round depend on how the loaded game starts. The clock allowance does not need time to have moved, so a paused second round is fine.

One detail must not loosen. Today the names are taken right after the embark, before the two seconds of waiting, and compared after the load. QuitAndContinue takes its own names at the moment of quitting, which alone would miss a villager lost during the wait. I therefore keep the early array in the test and compare it once more after both rounds, and the check that it is not empty stays where it is. A small VillagerNames method reads the current game's names in sorted order, so all these comparisons use the same form.

What the tests should pin down in the end is that every start that continues a game really writes a save, that this save loses no villager and no top-level part, that this still holds the second time round, and that a regular game comes back on its own field, in its own biome and outside the tutorial. The cleanup in finally needs no change, since two rounds should leave the shared game in the same condition as one: loaded, with the flag, phase and map still to be restored.

@@ -1,7 +1,8 @@
 /*
- * SettlementRuns starts the host twice on one data folder. The first start plays a new profile's
- * tutorial game and saves it, and Saved is parsed from Save.save. The second start loads that save
- * and saves again, giving Resaved. SettlementTests compare the two saves and outputs. EmbarkTests
+ * SettlementRuns starts the host three times on one data folder. The first start plays a new
+ * profile's tutorial game and saves it, and Saved is parsed from Save.save. The second start loads
+ * that save and saves again, giving Resaved, and the third does the same with Resaved, giving
+ * ResavedAgain. SettlementTests compare each save with the one it was continued from. EmbarkTests
  * instead drive the shared in-process game through Host.Program.Play. They switch the tutorial
  * phase and, in finally, restore it, the active-game flag and the world map.
  */
@@ -13,15 +14,23 @@
 
 namespace Rendania.Tests
 {
-    /// <summary>Starts of host/ on one data folder: a new profile's tutorial game (its first texts continued, which lets time run), then a second start that continues it.</summary>
+    /// <summary>Starts of host/ on one data folder: a new profile's tutorial game (its first texts continued, which lets time run), then a second start that continues it and a third that continues the second.</summary>
     public class SettlementRuns : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("rendania-settlement-").FullName;
         /// <summary>
         /// These fields hold the exit code and printed output of each host start.
         /// </summary>
-        public readonly (int code, string output) NewProfile, Continued;
-        public readonly JObject Saved, Resaved;
+        public readonly (int code, string output) NewProfile, Continued, ContinuedAgain;
+        /// <summary>
+        /// These fields hold the save each host start left behind.
+        /// </summary>
+        public readonly JObject Saved, Resaved, ResavedAgain;
+        /// <summary>
+        /// These fields hold when each of those saves was written, which tells a start that saved
+        /// from one that left the previous save in place.
+        /// </summary>
+        public readonly DateTime SavedAt, ResavedAt, ResavedAgainAt;
 
         public SettlementRuns()
         {
@@ -29,17 +38,26 @@
             // the next text time to show before the reputation pick and the final save.
             NewProfile = HostRun.Start(Folder, "click NewGameButton", "key Escape", "wait 6", "click TutorialContinue", "wait 5", "click TutorialContinue",
                 "wait 2", "click ReputationRewardButton", "click BlueprintButton", "wait 20", "game.save");
-            // Saved must be parsed before the second start runs, because that start overwrites
-            // Save.save.
+            // Each save must be parsed and its time taken before the next start runs, because
+            // that start overwrites Save.save.
             Saved = Game();
+            SavedAt = WrittenAt();
             Continued = HostRun.Start(Folder, "click LoadGameButton", "game.save");
             Resaved = Game();
-        }
+            ResavedAt = WrittenAt();
+            ContinuedAgain = HostRun.Start(Folder, "click LoadGameButton", "game.save");
+            ResavedAgain = Game();
+            ResavedAgainAt = WrittenAt();
+        }
+
+        string SaveFile => Path.Combine(Folder, "Save.save");
 
         /// <summary>
         /// The file is re-read on every call, so each call reflects the latest save.
         /// </summary>
-        JObject Game() => JObject.Parse(File.ReadAllText(Path.Combine(Folder, "Save.save")));
+        JObject Game() => JObject.Parse(File.ReadAllText(SaveFile));
+
+        DateTime WrittenAt() => File.GetLastWriteTimeUtc(SaveFile);
 
         public void Dispose() => Directory.Delete(Folder, true);
     }
@@ -54,6 +72,26 @@
         /// comparing two arrays also compares their order.
         /// </summary>
         static string[] Villagers(JObject game) => game["actors"]["villagers"].Select(v => $"{v["id"]} {v["name"]} {v["profession"]}").ToArray();
+
+        /// <summary>
+        /// Checks one start that continued a game: the save it wrote is held against the save it
+        /// was given.
+        /// </summary>
+        static void AssertContinued((int code, string output) start, JObject given, DateTime givenAt, JObject written, DateTime writtenAt)
+        {
+            Assert.True(start.code == 0, start.output);
+            Assert.Contains("[Loading] Loading from save completed.", start.output);
+            // Without a newer file both saves are the same one, and all comparisons below would
+            // hold by themselves.
+            Assert.True(writtenAt > givenAt, start.output);
+            // The continued game must hold the same villagers in the same order.
+            Assert.Equal(Villagers(given), Villagers(written));
+            // The written clock may only have moved up to 1 second beyond the given save's time.
+            var time = (float)given["engine"]["time"];
+            Assert.InRange((float)written["engine"]["time"], time, time + 1);
+            // No top-level part of the given save may be missing from the written one.
+            Assert.Empty(given.Properties().Select(p => p.Name).Except(written.Properties().Select(p => p.Name)));
+        }
 
         [Fact]
         public void ANewProfileReachesARunningTutorialGameThroughTheIntro()
@@ -76,12 +114,15 @@
         [Fact]
         public void ASavedGameIsContinuedByASecondStart()
         {
-            Assert.True(runs.Continued.code == 0, runs.Continued.output);
-            Assert.Contains("[Loading] Loading from save completed.", runs.Continued.output);
-            // The continued game must hold the same villagers in the same order.
-            Assert.Equal(Villagers(runs.Saved), Villagers(runs.Resaved));
-            // The resaved clock may only have moved up to 1 second beyond the first save's time.
-            Assert.InRange((float)runs.Resaved["engine"]["time"], (float)runs.Saved["engine"]["time"], (float)runs.Saved["engine"]["time"] + 1);
+            AssertContinued(runs.Continued, runs.Saved, runs.SavedAt, runs.Resaved, runs.ResavedAt);
+        }
+
+        [Fact]
+        public void AContinuedGameIsContinuedAgainByAThirdStart()
+        {
+            // The third start loads a save written by a loaded game, so it misses whatever the
+            // second start restored for play but did not save again.
+            AssertContinued(runs.ContinuedAgain, runs.Resaved, runs.ResavedAt, runs.ResavedAgain, runs.ResavedAgainAt);
         }
     }
 }
@@ -105,6 +146,39 @@
             // The world map is prepared again before each test, because xUnit builds this class
             // for every test.
             TheWorldMap.Ensure();
+        }
+
+        /// <summary>
+        /// Names are sorted because the dictionary's order is not part of what the test compares.
+        /// </summary>
+        static string[] VillagerNames() => GameController.Instance.GameServices.VillagersService.Villagers.Values.Select(v => v.state.name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Quits the running game through its menu and loads it again, checking that the save holds
+        /// the game that was left and that the loaded game is the same one.
+        /// </summary>
+        void QuitAndContinue()
+        {
+            var villagers = VillagerNames();
+            Play("click GameMenuButton");
+            var services = GameController.Instance.GameServices;
+            var place = (services.StateService.Conditions.worldMapField, services.BiomeService.CurrentBiome.Name, services.StateService.Conditions.isTutorial);
+            var left = services.GameTimeService.Time;
+            Play("click QuitGameButton");
+            // Quitting the game must clear the game controller's instance.
+            Assert.Null(GameController.Instance);
+            // The clock is read from the save written on quit, before the game is loaded again. A
+            // save left over from another game would not match the clock at quitting.
+            var time = (float)JObject.Parse(File.ReadAllText(Path.Combine(game.Folder, "Save.save")))["engine"]["time"];
+            Assert.InRange(time, left, left + 1);
+            Play("click LoadGameButton");
+            services = GameController.Instance.GameServices;
+            Assert.True(services.Loaded);
+            // The field, the biome and the tutorial flag must come back with the game.
+            Assert.Equal(place, (services.StateService.Conditions.worldMapField, services.BiomeService.CurrentBiome.Name, services.StateService.Conditions.isTutorial));
+            Assert.Equal(villagers, VillagerNames());
+            // The loaded clock may only be up to 1 second beyond the saved time.
+            Assert.InRange(services.GameTimeService.Time, time, time + 1);
         }
 
         static void Play(params string[] lines)
@@ -136,21 +210,14 @@
                 // The game must have started on the picked field, in the biome named Default, and
                 // outside the tutorial.
                 Assert.Equal((field.CubicPos, "Default", false), (services.StateService.Conditions.worldMapField, services.BiomeService.CurrentBiome.Name, services.StateService.Conditions.isTutorial));
-                // Names are sorted because the dictionary's order is not part of what the test
-                // compares.
-                var villagers = services.VillagersService.Villagers.Values.Select(v => v.state.name).OrderBy(n => n).ToArray();
+                var villagers = VillagerNames();
                 Assert.NotEmpty(villagers);
-                Play("key Space", "wait 2", "click GameMenuButton", "click QuitGameButton");
-                // Quitting the game must clear the game controller's instance.
-                Assert.Null(GameController.Instance);
-                // The clock is read from the save written on quit, before the game is loaded
-                // again.
-                var time = (float)JObject.Parse(File.ReadAllText(Path.Combine(game.Folder, "Save.save")))["engine"]["time"];
-                Play("click LoadGameButton");
-                services = GameController.Instance.GameServices;
-                Assert.Equal(villagers, services.VillagersService.Villagers.Values.Select(v => v.state.name).OrderBy(n => n));
-                // The loaded clock may only be up to 1 second beyond the saved time.
-                Assert.InRange(services.GameTimeService.Time, time, time + 1);
+                Play("key Space", "wait 2");
+                QuitAndContinue();
+                // The second round quits a game that itself came from a save.
+                QuitAndContinue();
+                // The villagers who embarked must still be the ones in the game.
+                Assert.Equal(villagers, VillagerNames());
             }
             finally
             {
